An area row in the grid goes wrong once it is given something that is not an area. It keeps showing the code instances of the area it held before, so the user sees codes that do not belong to the current object. Reading its extended area can also fail with a cast error. A row without an area should show no code instances and report no extended area (null) instead of throwing. Its code kind should always be the area kind, even if it never held an area. Rows that hold an area must behave as today.

The row's SetData override first hands the object to the base class, then tries to see it as an IArea. If that fails, it returns at once. The two assignments after the return, the code kind and the code instances, are therefore only reached for an area. The comment above the return even says so: both values stay as they were, without an error. That is harmless for a row that has never held anything, but not for one that has.

The cause is that the early return treats "not an area" as "nothing to do", while the base call just before it has already been given the new object. From then on the row is split: the base part has been handed one object, and the code instances come from another. Nothing signals this to the user, and wrong codes in an inspector are worse than none, because they look valid.

Take a row whose area carries two code instances, say A1 and A2, and then pass SetData a point feature. Under the present lines the as-cast gives null, the method returns, and CodeInstances still holds A1 and A2 with the kind at CodeKind.Area. Under the new lines the kind is again CodeKind.Area and CodeInstances becomes null. If the second object is instead another area with the single instance B1, both versions end with B1, so the normal path does not move.

The two values need different treatment, and that decides the shape of the fix. The instances belong to whatever object the row holds, so they must follow it on every call, including down to nothing. The kind belongs to the row itself: this class only ever assigns CodeKind.Area. I considered resetting the kind along with the instances, but the default value of CodeKind may well be the kind of some other feature, which would swap one wrong display for another. So I assign the kind unconditionally and let only the instances depend on the as-cast.

This has one small side effect that I want to be open about. The constructor accepts an IArea and casts it to IDomainObject, and a null reference passes that cast. If the base class tolerates a null object, such a row today never gets its kind assigned by SetData; afterwards it is CodeKind.Area from construction. The tree builders for areas and for surfaces both create these rows, and a row made there without an area should still be an area row, so I see this as part of the same repair.

The ExtendedArea property has the same blind spot. It casts Extended directly, so a null Extended gives null, but a non-null value of any other type throws an InvalidCastException. When the row has been given a point feature, Extended is probably the extended form of that point, and merely reading the property would then fail. Using an as-conversion returns null in that case and the same instance as before whenever Extended really is an ExtendedArea. The price is that code which dereferences the result without a check would meet a null reference rather than a cast error; it fails either way, only code that checks for null gains.

Throwing from SetData for a non-area would be the stricter alternative. I decide against it because the method accepts any IDomainObject and has so far let other objects pass quietly; an exception there would also arrive after the base call, leaving the row half changed. Skipping the base call for such objects is no better, since the row would then go on presenting an area that it has been told to let go.

Null for the instances needs one check before I rely on it. The setter is inherited, and it already receives whatever the area returns, so it probably copes with null, but the base class and the grid templates bound to the property should be looked at. I keep the order of the two assignments, kind first and instances second, in case the kind's setter touches the instances. The constructor still calls SetData after the base constructor, so its behaviour for a real area stays; only its comment needs to separate the two values.

A test should build a row with an area that has code instances, pass it a domain object that is not an area through whatever base-class route reaches SetData, and check that CodeInstances is null, that FeatureCodeKind is still CodeKind.Area and that ExtendedArea gives null without throwing. A second case should go on to give the same row a new area and expect that area's instances, which shows that clearing is not a dead end. A third should go from area to area directly and pin the behaviour that must not change.

@@ -13,6 +13,10 @@
     /// Grid row for an area feature; it shows area codes and the code instances of the area it
     /// currently holds.
     /// </summary>
+    /// <remarks>
+    /// A row that is given an object other than an area remains an area row, but it shows no code
+    /// instances and has no extended area.
+    /// </remarks>
     internal sealed partial class AreaGridViewModel : FeatureGridViewModel
     {
         /// <summary>
@@ -26,16 +30,18 @@
         public AreaGridViewModel(DomainItemViewModelContext context, IArea area, EntityRepresentation representation, string toolTip, DateTime dateTime)
             : base(context, (Alrinor.Sprout.Model.IDomainObject)area, representation, toolTip, dateTime)
         {
-            // SetData runs again here, after the base constructor, so the area code kind and code
-            // instances are filled for the initial area.
+            // SetData runs again here, after the base constructor, so the area code kind is set and
+            // the code instances are those of the initial area.
             SetData((Alrinor.Sprout.Model.IDomainObject)area);
         }
 
         /// <summary>
-        /// Gets the extended.
+        /// Gets the extended area.
         /// </summary>
-        /// <value>The extended.</value>
-        public ExtendedArea ExtendedArea => (ExtendedArea) Extended;
+        /// <value>
+        /// The extended area, or <c>null</c> if the extended object of this row is not an area.
+        /// </value>
+        public ExtendedArea ExtendedArea => Extended as ExtendedArea;
 
         /// <summary>
         /// Updates the area.
@@ -51,23 +57,24 @@
         #region Overrides
 
         /// <summary>
-        /// Sets the data.
+        /// Sets the data and brings the code instances in line with it.
         /// </summary>
-        /// <param name="domainObject">The domain object.</param>
+        /// <param name="domainObject">
+        /// The domain object. If it is not an area, the code instances are cleared.
+        /// </param>
         protected override void SetData(IDomainObject domainObject)
         {
             base.SetData(domainObject);
 
+            // The code kind belongs to the row, not to the object it holds: it is the area kind
+            // even while the row holds no area.
+            FeatureCodeKind = CodeKind.Area;
+
+            // The code instances belong to the object. They are replaced on every call, so those
+            // of a previous area never remain next to an object that is not an area.
             var area = domainObject as IArea;
 
-            // Any object that is not an area leaves the feature code kind and code instances as
-            // they were, without an error.
-            if (area == null)
-                return;
-
-            FeatureCodeKind = CodeKind.Area;
-
-            CodeInstances = area.CodeInstances;
+            CodeInstances = area?.CodeInstances;
         }
 
         #endregion Overrides
